On the contract search screen each row shows only the contract number, its details and a status. The account number and account name also go back to the screen that opened the search, but the user never sees them before choosing. When two contracts have similar details, a tap is a guess, and a wrong one closes the search and fills in the wrong account. Pressing and holding a row should show that contract in full, account included, with the choice to take it or go back to the results. A plain tap must keep working exactly as it does now.

A row has three text fields, filled with ContNo, Details and a status text derived from Details2. The opening comment says what a tap hands back: contract number, details, account number and account name. So two of the four returned values never reach the user's eyes on this screen. The tap is also final, because it sets Result.Ok and closes the screen. Anyone who picks the wrong row finds out only on the next screen, if at all.

Take two results, both with Details "Annual service" and the same status. One is contract "C1001" for account "A42", "Main Depot"; the other is "C1002" for account "A57", "North Yard". Today the rows differ only in the contract number, which helps only someone who already knows which number belongs to which depot. With the change, holding the first row opens a dialog titled "C1001" with three lines: "Annual service", "A42 Main Depot" and the status text. Cancel returns to the list, and OK hands back the same values a tap on that row would.

The most direct alternative is to put the account into the row itself. The row has three lines and all of them are taken, so that means either packing two facts into one line or altering a layout that, by its name, is probably shared with other lists. It also makes every row denser for people who already know the contract number. Another option is to confirm after every tap, but that adds a step to the common path and changes what a tap does. A long press leaves the quick route alone and offers the fuller view to whoever wants it.

Both routes have to end in the same result, so I move the building of the result Intent into ReturnContract, which takes the chosen item. The tap handler becomes a single call to it, and the OK button calls it too. If the dialog built its own Intent, the two could drift apart, for instance when a fifth value is added later. The report-scan-error screen and the corporate job-editing screen both open this search, and neither needs to know which route the user took: the keys and values are the same.

The dialog works with the item, not with its position. The position is resolved once, when the long press arrives, and the button handler keeps the item from then on. If the controller refreshes its results while the dialog is open, which may be possible if a search finishes late, the user still gets the contract whose details are on display. Looking the position up again on OK could return a different row.

The status wording has to match the row. The row gets it by passing Details2 to ContractStatusToStringHelper, and the dialog needs the same conversion, so I put it in a small GetStatusText method that both use. The comment explaining that Details2 is a status value and not display text moves there with it. The text in the row is unaffected, since the same helper receives the same value.

Blank values need some care. Account number and name go on one line, formatted together and trimmed, so "A42" with no name gives "A42" without a trailing space, and a name without a number has no leading one. If both are missing, the trimmed line is empty and is dropped, as is an empty Details. A contract with no account therefore shows two lines and no gap between them. I format the account values instead of concatenating them, so a missing value becomes empty text.

A dialog belongs to the activity that opened it. If the device is rotated while the dialog is open, the activity is normally destroyed and recreated, and Android reports a leaked window. I keep a reference to the dialog and dismiss it in OnDestroy before calling the base. After a rotation the user sees the list without the dialog and has to press again, which is acceptable for a quick look. Dismissing a dialog that a button has already closed does no harm, so the OK route needs no special handling.

The button captions come from Android's own OK and Cancel strings, so they follow the device language and no new text resources are needed. The title is the contract number, which needs no translation. The lines carry no labels for the same reason. The long-press handler marks the event as handled, so releasing the finger does not also count as a tap and close the screen behind the dialog. Nothing on the screen advertises the gesture; a hint would need a translated string and can come later.

Tests should pin down that a tap still returns Result.Ok with the four extras and opens no dialog, and that a long press leaves the screen open. OK in the dialog should return exactly what a tap on the same row does, while Cancel and the back button should set no result. The summary text deserves cases with a full account, with only a number, and with neither. A rotation with the dialog open should be tried on a device, as should a long press on a row reached by scrolling, to confirm that the position matches the row under the finger.

@@ -3,7 +3,9 @@
  * shared search base supplies the controller from GetController, and OnCreate binds a list adapter
  * to the controller's Results list. Each row shows the contract number, its details and a status
  * text. Tapping a row puts contract number, details, account number and account name into a result
- * Intent under the key constants below, sets Result.Ok and closes the screen.
+ * Intent under the key constants below, sets Result.Ok and closes the screen. Holding a row opens a
+ * dialog with the whole contract, including the account the row has no room for; OK there returns
+ * the contract just as a tap does, and Cancel goes back to the list.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -31,6 +33,11 @@
         public const string AcctNoKey = "AcctNoKey";
         public const string AcctNameKey = "AcctNameKey";
 
+        /// <summary>
+        /// The last contract summary opened by a long press, or null if there was none.
+        /// </summary>
+        private AlertDialog summaryDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,6 +45,20 @@
             // exist when this runs; that is why base.OnCreate comes first.
             this.adapter = new ContractDetailSearchResultAdapter(this, controller.Results);
             this.ListAdapter = this.adapter;
+            this.ListView.ItemLongClick += OnContractLongClick;
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open when the activity goes, on rotation for example, would leak
+            // its window.
+            if (this.summaryDialog != null)
+            {
+                this.summaryDialog.Dismiss();
+                this.summaryDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         protected override ContractNumberSearchController GetController()
@@ -48,8 +69,34 @@
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
             // The position indexes the adapter's items, which are the rows currently on screen.
-            var item = this.adapter[position];
+            ReturnContract(this.adapter[position]);
+        }
 
+        private void OnContractLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled keeps the release of the finger from also counting as a tap.
+            e.Handled = true;
+            ShowContractSummary(this.adapter[e.Position]);
+        }
+
+        private void ShowContractSummary(ContractDetailSearchResults item)
+        {
+            // The handler keeps the item, not its position, so OK returns the contract on display
+            // even if the list changes underneath.
+            this.summaryDialog = new AlertDialog.Builder(this)
+                .SetTitle(item.ContNo)
+                .SetMessage(BuildSummary(item))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => ReturnContract(item))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            this.summaryDialog.Show();
+        }
+
+        /// <summary>
+        /// Hands the contract back to the calling activity and closes the screen.
+        /// </summary>
+        private void ReturnContract(ContractDetailSearchResults item)
+        {
             var resultIntent = new Intent();
 
             resultIntent.PutExtra(ContNoKey, item.ContNo);
@@ -62,6 +109,29 @@
             SetResult(Result.Ok, resultIntent);
 
             this.Finish();
+        }
+
+        /// <summary>
+        /// Details, account and status on a line each; a line with nothing to show is left out.
+        /// </summary>
+        private static string BuildSummary(ContractDetailSearchResults item)
+        {
+            var lines = new List<string>
+            {
+                item.Details,
+                string.Format("{0} {1}", item.AcctNo, item.AcctName).Trim(),
+                GetStatusText(item)
+            };
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return string.Join("\n", lines);
+        }
+
+        private static string GetStatusText(ContractDetailSearchResults item)
+        {
+            // Details2 is a contract status value turned into display text by the helper, not
+            // a raw string.
+            return new ContractStatusToStringHelper().GetStringFromEnum(item.Details2);
         }
 
         internal class ContractDetailSearchResultAdapter : AdapterBase<ContractDetailSearchResults>, ISearchAdapter<ContractDetailSearchResults>
@@ -85,9 +155,7 @@
 
                 txtContNo.Text = item.ContNo;
                 txtDetails.Text = item.Details;
-                // Details2 is a contract status value turned into display text by the helper, not
-                // a raw string.
-                textContractStatus.Text = new ContractStatusToStringHelper().GetStringFromEnum(item.Details2);
+                textContractStatus.Text = GetStatusText(item);
 
                 return view;
             }
